Picking a face that already sits on a slice layer boundary should leave the model where it is. Today an upward face that is already aligned gets pushed a full layer higher, so picking it twice undoes a correct alignment. Tiny rounding differences should count as aligned, for upward and downward faces alike. The hover preview should also make clear when a pick would move nothing.

ComputeAlignOffset looks for a layer boundary beyond the chosen vertex, and for an upward face the comparison with each layer top is strict. The comment there spells out the consequence: with tops at 0.1, 0.2 and 0.3, a vertex already at 0.2 goes to 0.3. So the command has no notion of a face that is already aligned. After a successful alignment the vertex sits on a top, or a rounding error away from it, and a second pick can lift the model by another whole layer.

Simply making the comparison non-strict is tempting but not enough. A moved vertex is a float sum, so it may end up a hair above 0.2 and still be sent to 0.3. I prefer a separate check ahead of the scan: if any relevant boundary lies within a small tolerance of the vertex, the offset is zero. The relevant boundary is the layer top for an upward normal and the layer bottom otherwise. The scan then keeps its meaning for every vertex that really needs a move, and both directions share one rule.

With those same tops, an upward vertex at 0.2 gives an offset of about 0.1 today and will give 0. A vertex at 0.15 gives 0.05 today and keeps that result, because its closest tops are 0.05 away. I set the tolerance at 0.0005, which is probably well under any usable layer thickness while still larger than float noise at ordinary model heights. The cost is that a face off by less than that is no longer nudged onto the exact value, which I accept because such a nudge is too small to matter in a slice.

The preview needs its own treatment. With a zero offset, the connecting lines have no length and the shifted outline falls on the face in gray, which looks much like an ordinary preview that happens to be hard to read. I will outline the face itself in the node colour and stop there, so the user sees that a pick changes nothing. The condition is the zero offset rather than a claim of alignment, because an empty layer list never enters the new check and can probably also end in zero. The wording of the comment has to respect that. The pick handler probably treats a zero offset as nothing to do already, which is worth confirming.

Tests should pin down an upward vertex exactly on a top, one slightly above and one slightly below it within the tolerance, and the same three around a layer bottom for a downward normal, all giving zero. A vertex at 0.15 must still give 0.05, and one just outside the tolerance must still move. The sentence about 0.2 moving to 0.3 becomes false, so it has to be rewritten along with the behaviour.

@@ -52,6 +52,15 @@
         Vector3 normal = preview.Normal;
         Vector3 offset = ComputeAlignOffset(triangle, normal);
         float lineWidth = 2f;
+        // A zero offset means a pick would leave the model where it is. The face itself is then
+        // outlined in the node colour, and no shifted copy is drawn.
+        if (offset.Height == 0)
+        {
+            AppHost.ajpy().pdd.aafu(triangle.GetVertexA2(), triangle.GetVertexB2(), AppSettings.GetAppSettings().NodeColor, lineWidth);
+            AppHost.ajpy().pdd.aafu(triangle.GetVertexC(), triangle.GetVertexB2(), AppSettings.GetAppSettings().NodeColor, lineWidth);
+            AppHost.ajpy().pdd.aafu(triangle.GetVertexC(), triangle.GetVertexA2(), AppSettings.GetAppSettings().NodeColor, lineWidth);
+            return;
+        }
         // The first three lines join each vertex to its shifted position in the node colour, and
         // the last three draw the shifted triangle's outline in gray.
         AppHost.ajpy().pdd.aafu(triangle.GetVertexA2(), triangle.GetVertexA2() + offset, AppSettings.GetAppSettings().NodeColor, lineWidth);
@@ -109,9 +118,20 @@
         float lastPosition = 0;
         bool found = false;
         var Heights = AppSettings.GetSliceEngine().GetLayers();
+        // A vertex this close to a boundary counts as aligned already. The margin absorbs the
+        // rounding left in the vertex height by an earlier move.
+        const float alignedTolerance = 0.0005f;
+        // Upward faces are compared with the layer tops and all others with the layer bottoms,
+        // the same boundaries that the scans below move them to.
+        for (int i = 0; i < Heights.Count; i++)
+        {
+            float boundary = normal.Height > 0 ? Heights[i].GetTopZ() : Heights[i].GetBottomZ();
+            if (Math.Abs(boundary - selectionPoint2.Height) <= alignedTolerance)
+                return new Vector3(0, 0, 0);
+        }
         // Upward case: the forward scan takes the first layer whose top is strictly above the
         // vertex. With tops 0.1, 0.2, 0.3 and a vertex at 0.15, the offset is 0.2 - 0.15 = 0.05.
-        // Because the test is strict, a vertex already at 0.2 moves to 0.3.
+        // A vertex already at 0.2 never gets here, because the check above returns a zero offset.
         if (normal.Height > 0)
             for (int i = 0; i < Heights.Count; i++)
             {
